The dust motes' emission rate is read from the density setting in two separate places, once when the particle system is set up and again on every refresh. The rule should live in one place so both paths always apply density identically.

Today `Initialize` fetches `_particles.emission` and assigns `ModConfig.FlashlightDustMotesDensity.Value` to `rateOverTime`. `Refresh` repeats the same two statements after its `_particles == null` early return, with a comment about picking up configuration changes. The two copies agree today, but they are written separately. If the density rule changes, for example by clamping the value or scaling it by the particle cap, one copy could be updated and the other missed. The motes would then get one rate at creation and a different rate on the first refresh.

I want one private helper that owns both the emission write and the null guard, and both callers should use it. I could have moved only the two assignment lines and left the guard in `Refresh`. But the guard exists only to protect the emission access, so it belongs with that access. With the guard inside the helper, `Refresh` becomes just the visibility decision followed by the density update. In `Initialize`, `_particles` has just been assigned, so the guard is a harmless no-op there. The comment about re-reading density moves into the helper, where it still describes what happens. I am not folding `Initialize`'s `SetActive(item.isBeingUsed)` into a call to `Refresh`. That would change behaviour, because the configuration toggle and bulb state are deliberately deferred to the next refresh.

Order and effects stay the same. `Refresh` still calls `SetActive(shouldShow)` first and then updates the rate, even when the object is now inactive. A `null` `_particles` still skips only the emission update. With a density of 5, both the initial setup and a later `Refresh(true)` or `Refresh(false)` leave `rateOverTime` at 5, as they do now. Changing the setting to 12 and calling `Refresh` gives 12, just as before.

The patch calls `Attach(item)?.Refresh(flashlightEmitting)` and `Refresh(false)` through `GetComponentInChildren`. Neither signature changes. A test should pin down that after a configuration change to the density, a single `Refresh` call updates the emission rate whether the motes end up shown or hidden.

@@ -75,8 +75,7 @@
             main.startColor = Color.white;
             main.gravityModifier = 0.0f;
 
-            ParticleSystem.EmissionModule emission = _particles.emission;
-            emission.rateOverTime = ModConfig.FlashlightDustMotesDensity.Value;
+            ApplyDensity();
 
             ParticleSystem.ShapeModule shape = _particles.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
@@ -149,15 +148,19 @@
                               && _light.enabled;
 
             gameObject.SetActive(shouldShow);
+            ApplyDensity();
+        }
 
+        private void ApplyDensity()
+        {
             if (_particles == null)
             {
                 return;
             }
 
-            ParticleSystem.EmissionModule emission = _particles.emission;
             // Re-reading the density lets configuration changes apply without recreating the
             // system.
+            ParticleSystem.EmissionModule emission = _particles.emission;
             emission.rateOverTime = ModConfig.FlashlightDustMotesDensity.Value;
         }
 
